Inside the column loop of generateMesh, the top and bottom vertex colours come from two copied blocks of gradient code that differ only in which list and which fallback colour they read. A future fix to one edge could easily miss the other. The two edges should share a single sampling path, and the output must stay identical.

For every column after the first, generateMesh works out `fi = i/steps` and then runs the same block twice. The first copy uses colorTopList, colorTop and topMax. The second uses colorBotList, colorBot and botMax. Each copy multiplies fi by the list's last index, floors the result, clamps the index to `max - 1`, and lerps between the two neighbouring entries. When `max > 0` is false, it falls back to the single colour. The topMax and botMax locals are declared before the loop only for these two blocks. Because of this duplication, the clamping rule and its explaining comment appear twice, and the two copies can silently drift apart.

My plan is one static helper that takes the colour array, the fallback colour and fi, and returns the sampled colour. The loop then makes two one-line calls, and the topMax and botMax locals are no longer needed. I keep the first column as it is. There, a one-entry list still gives `list[0]`, while the loop gives the fallback for a one-entry list. Pushing the first column through the helper would change how such meshes are coloured, so that divergence stays outside this refactor.

The helper must reproduce the guard exactly. In the old code the test was `topMax > 0`, so the helper returns the fallback when `max <= 0`. That covers both an empty list, where max is -1, and a one-entry list. Null lists behave as before, because the first-column code already reads `.Length` on them. A test should compare the colour arrays before and after for lists of length 0, 1, 2 and 3.

Take 3 colours and 36 steps. At i=18, fi is 0.5 and lerpT is 1.0, so the index is min(1, 1) = 1 with weight 0, which gives exactly the middle colour. At i=36, lerpT is 2.0 and the index is clamped to 1 with weight 1, which gives the last colour. The old blocks produce the same values. With a one-entry colorBotList, every loop column still gets colorBot. The explanatory comment moves into the helper, and the call site only says that fi runs from 0 to 1.

@@ -92,9 +92,6 @@
 		t += curveStep;
 		x += xStep;
         
-		int topMax = p.colorTopList.Length - 1;
-		int botMax = p.colorBotList.Length - 1;
-
 		// Center Mesh
 		for (int i = 1; i <= p.steps; i++) {
 			int idx = verts.Count;
@@ -103,27 +100,10 @@
 			verts.Add (new Vector3(x,y, 0));
 			verts.Add (new Vector3(x,-0.5f, 0));
 
-			// Gradient position: fi reaches 1 on the last column, so the index is held below the
-			// last entry; e.g. 3 colours with i=18 of 36 gives lerpT 1.0, exactly the middle
-			// colour.
+			// Gradient position runs from 0 to 1 across the columns.
 			float fi = (float)i/(float)p.steps;
-			if(topMax > 0){
-				float lerpT = fi * topMax;
-				int topIndex = Mathf.Min(Mathf.FloorToInt(lerpT), topMax - 1);
-				float topLerpT = lerpT - topIndex;
-				colors.Add(Color.Lerp(p.colorTopList[topIndex],p.colorTopList[topIndex+1],topLerpT));
-			} else {
-				colors.Add(p.colorTop);
-			}
-
-			if(botMax > 0){
-				float lerpT = fi * botMax;
-				int botIndex = Mathf.Min(Mathf.FloorToInt(lerpT), botMax - 1);
-				float botLerpT = lerpT - botIndex;
-				colors.Add(Color.Lerp(p.colorBotList[botIndex],p.colorBotList[botIndex+1],botLerpT));
-			} else {
-				colors.Add(p.colorBot);
-			}
+			colors.Add(sampleGradient(p.colorTopList, p.colorTop, fi));
+			colors.Add(sampleGradient(p.colorBotList, p.colorBot, fi));
             
 			// Two triangles join the previous column (idx-2 top, idx-1 bottom) to this one (idx
 			// top, idx+1 bottom) and form one quad.
@@ -149,6 +129,19 @@
 
 	}
     
+	// Samples a colour list at fi; lists with fewer than two entries give the fallback colour.
+	// fi reaches 1 on the last column, so the index is held below the last entry; e.g. 3 colours
+	// with i=18 of 36 gives lerpT 1.0, exactly the middle colour.
+	static Color sampleGradient(Color[] list, Color fallback, float fi){
+		int max = list.Length - 1;
+		if(max <= 0){
+			return fallback;
+		}
+		float lerpT = fi * max;
+		int index = Mathf.Min(Mathf.FloorToInt(lerpT), max - 1);
+		return Color.Lerp(list[index], list[index+1], lerpT - index);
+	}
+
 	void computeNormals(){
 
 		int count = mMesh.vertexCount;
